Dragging a building towards a screen edge scrolls the map by a fixed step every frame, so the scroll is twice as fast at 60 frames per second as at 30. It also jumps to full speed the moment the pointer nears an edge. The right and top edges rely on the screen size at creation, so they are wrong after a resize or rotation. Scrolling can also outlive a preview that is closed or replaced mid-drag.

Make edge scrolling independent of frame rate, gradual and easy to control, correct for the current screen size, and stopped when its preview goes away.

Edge scrolling is the part of this helper that the player feels most directly, because it runs while a finger or mouse is holding a building. Today it is a pair of threshold tests. If the pointer is within 70 pixels of an edge, a constant goes into relativeMove, and that vector is added to the camera's local position. There is no notion of time in it and no notion of how far into the band the pointer is.

The first problem follows from the constants. HorizontalSpeed is 0.5 and VerticalSpeed is 0.4, and both are applied once per Update. At 30 frames per second a pointer at the left edge moves the camera 15 units in a second, and at 60 it moves 30. The same gesture therefore gives a different result on a fast device and a slow one, and a drop in frame rate during a drag changes the scroll speed under the player's hand.

The second problem is that the response is all or nothing. At x = 69 the camera moves by the full 0.5 per frame, at x = 70 it does not move at all. Picking up a building that already sits near a border starts the map moving at top speed on the next frame, which makes it hard to place something a tile or two away from where it was.

The third problem is the screen size. ScreenWidth and ScreenHeight are field initialisers, so they keep whatever the screen measured when the component was created. Suppose that was 1000 by 600 and the window later becomes 1600 by 900. A pointer at x = 1300 gives 1000 - 1300 = -300, which is below 70, so the map scrolls right although the pointer is 300 pixels from the border. In the other direction, with a stored width of 1600 and a present width of 1000, a pointer at x = 990 gives 610 and the right edge never reacts.

The last problem is the lifetime of the drag flag. Its comment says it is set by the drag-start handler and cleared by the drag-end handler, and Update looks at that flag alone when deciding whether to scroll. If the preview is closed or replaced while the pointer is still down, the flag stays true until a drag end arrives. Until then the camera keeps reacting to the edges for a building that is no longer being dragged.

I want the speeds expressed per second and multiplied by the frame's duration. To keep the feel recognisable I take the present step at 30 frames per second as the reference, which gives 15 horizontally and 12 vertically. That is a choice, not something the code states: the game's target frame rate still has to be checked, and if it is 60 the two constants may want doubling. Because they are only the ceiling, tuning them later touches nothing else.

For the duration I prefer unscaled time. The present scroll ignores the time scale, since it counts frames, and ordinary delta time would silently freeze it whenever the scale is zero. Unscaled time has its own hazard, which is that a long stall is reported in full, so I cap the value at 0.1 seconds. The largest horizontal jump in one frame is then 1.5 units. The cost is that below 10 frames per second the scroll runs slower than nominal, which is the better failure.

For control I scale the speed by depth. A small helper handles one axis and returns a signed strength: zero outside the band, 0.2 in size near its inner border, and 1 at the screen border. The 0.2 floor matters, because a ramp from zero would leave several pixels where the map barely creeps and the player cannot tell whether scrolling has begun. The comparisons stay strict, so exactly 70 pixels from an edge is still outside, and the near edge is still tested first if a very narrow screen makes the two bands overlap. Mathf.Lerp clamps its factor, so a pointer reported outside the window gives full strength and no more.

Depth alone does not cure the sudden start, because a quick flick to the border still lands on full strength. So I also keep how long the pointer has been in a band and ramp the speed up over 0.4 seconds. Leaving every band resets that time, and the camera stops on that frame. I considered smoothing the velocity in both directions instead, but a camera that coasts after the pointer comes back inside would carry the building past the intended tile. Moving from one edge into a corner keeps the accumulated time, which seems right, as it is one continuous scroll.

A worked case: on a 1000 by 600 screen the pointer rests at (35, 300). The present code gives x a step of -0.5 in every frame, so -30 per second at 60 frames and -15 at 30. Under the new rule the depth is half the band, the strength is -0.6, and the settled speed is -9 per second. That is -0.15 per frame at 60 and -0.3 at 30, the same distance over the same time. In the very first 60 Hz frame the ramp is about 0.04, so the camera moves less than a hundredth of a unit. The resized cases come out right too: x = 1300 of 1600 yields zero, and x = 990 of 1000 yields roughly 0.89.

Screen size is simply read when it is needed. Listening for a resize would need an event I have no evidence of, and reading two properties per frame during a drag costs nothing worth caching. The two fields then have no purpose and go, along with their comment. They are private, so no other class can depend on them.

The drag flag and the hold time have to change together, otherwise a second drag could inherit a finished ramp and start at full speed. I route the changes of state inside the class through one small method that sets the flag and zeroes the time. Drag start and drag end use it, and so do the handlers that start and end a preview. The flag itself stays a public field with its present name, because other code may read it. A drag end that arrives after the preview has closed still goes straight on to the panel, as it does now; whether the input side sends one in that order is a separate question worth checking.

What stays put is the camera call itself. It still runs on each dragging frame, with a zero offset when the pointer is away from the edges, and the pointer's tile is still computed after the camera has moved. I keep the zero call because moving the camera probably does some bounding of its own, and skipping it gains nothing here. MapViewLod0 sets the layout and calls Init and Destory, and none of those change shape.

A test should pin the per-axis strength first: zero at exactly 70 pixels from either side, opposite signs at opposite edges, -0.6 at 35 pixels, and size 1 at or beyond the border. Next it should feed the same total time in steps of one thirtieth and one sixtieth and expect equal travel once the ramp is complete. During the ramp itself the two differ slightly, since the speed is sampled once per frame, so an exact comparison there would be wrong. Finally, ending or restarting a preview during a drag should leave isDragging false.

@@ -17,18 +17,28 @@
 public class BaseBuildHelper : MonoBehaviour,IEventListener
 {
     /// <summary>
-    /// Screen size is read once, when the component is created, and is used only by the right-edge
-    /// and top-edge tests in MoveCameraWhenMouseOnEdge.
-    /// </summary>
-    float ScreenWidth = Screen.width;
-    float ScreenHeight = Screen.height;
-    private const float HorizontalSpeed = 0.5f;
-    private const float VerticalSpeed = 0.4f;
-    /// <summary>
-    /// The edge band is measured in screen pixels. The two speeds are added to the camera's local
-    /// position once per frame while the pointer stays in the band.
+    /// Full edge-scroll speeds, in units of the camera's local position per second. They apply when
+    /// the pointer is at the screen border and the scroll has lasted for EdgeRampTime.
+    /// </summary>
+    private const float HorizontalSpeed = 15f;
+    private const float VerticalSpeed = 12f;
+    /// <summary>
+    /// The edge band is measured in screen pixels.
     /// </summary>
     private const float EdgeGap = 70f;
+    /// <summary>
+    /// Share of the full speed used at the inner border of the band. It grows to 1 at the screen
+    /// border.
+    /// </summary>
+    private const float MinEdgeStrength = 0.2f;
+    /// <summary>
+    /// Seconds the pointer has to stay in a band before the scroll is no longer slowed down.
+    /// </summary>
+    private const float EdgeRampTime = 0.4f;
+    /// <summary>
+    /// Longest frame time, in seconds, that one scroll step takes into account.
+    /// </summary>
+    private const float MaxScrollDeltaTime = 0.1f;
     private const string UIPrefabName = "BaseBuildUI";
     private BaseBuildUI buildUI;
     [HideInInspector]
@@ -40,10 +50,14 @@
     /// </summary>
     public Coord currentBuildPos = new Coord(-1, -1);
     /// <summary>
-    /// Set by the drag-start handler and cleared by the drag-end handler. Update uses it to decide
-    /// whether edge scrolling runs.
+    /// Set by the drag-start handler. Cleared by the drag-end handler, and also when the preview is
+    /// ended or replaced during a drag. Update uses it to decide whether edge scrolling runs.
     /// </summary>
     public bool isDragging = false;
+    /// <summary>
+    /// Seconds the pointer has been in an edge band without a break, capped at EdgeRampTime.
+    /// </summary>
+    private float edgeHoldTime = 0f;
 
     public MapLayout Layout;
 
@@ -66,7 +80,9 @@
         }
         if (isDragging)
         {
-            MoveCameraWhenMouseOnEdge ();
+            // Unscaled time keeps the scroll independent of the time scale. The cap stops a long
+            // frame from throwing the camera across the map.
+            MoveCameraWhenMouseOnEdge (Mathf.Min(Time.unscaledDeltaTime, MaxScrollDeltaTime));
         }
     }
     /// <summary>
@@ -186,6 +202,8 @@
             buildUI = null;
         }
 
+        // A drag that is still active belongs to the discarded preview.
+        SetDragging(false);
         currentBuildName = buildname;
         string prefabName = getPrefebName(buildname);
         int goCount = App.GameObjectPool.GetGoCount(prefabName);
@@ -250,10 +268,12 @@
     /// <summary>
     /// Replaces the mesh with an empty one so the tile overlay disappears. A named preview goes
     /// back to the pool under its prefab name, and an unnamed one is destroyed. The panel is
-    /// recycled under UIPrefabName.
+    /// recycled under UIPrefabName. A drag that is still active ends here too, so the camera does
+    /// not go on scrolling without a preview.
     /// </summary>
     private void HandleEndBuild()
     {
+        SetDragging(false);
         var meshFilter = gameObject.GetOrAddComponent<MeshFilter>();
         meshFilter.mesh = new Mesh();
         meshFilter.mesh.name = "BaseHelper";
@@ -296,7 +316,7 @@
     /// </summary>
     private void HandleDragStart(Coord pos)
     {
-        isDragging = true;
+        SetDragging(true);
         buildUI.gameObject.SetActive(false);
     }
     /// <summary>
@@ -313,38 +333,64 @@
     }
     private void HandleDragEnd(Coord pos)
     {
-        isDragging = false;
+        SetDragging(false);
         buildUI.gameObject.SetActive(true);
         buildUI.UpdateButtonState();
     }
 
     /// <summary>
-    /// Horizontal and vertical edges are tested independently, so a corner scrolls diagonally. For
-    /// example, with the pointer at (30, ScreenHeight - 20), x gets -0.5 and z gets +0.4. The
-    /// pointer's tile is recomputed after the camera moves. A drag event is posted only when that
-    /// tile differs, and it reaches HandleDrag through OnEvent.
-    /// </summary>
-    private void MoveCameraWhenMouseOnEdge()
+    /// The hold time restarts with the drag state, so every drag eases into edge scrolling from a
+    /// standstill.
+    /// </summary>
+    private void SetDragging(bool dragging)
+    {
+        isDragging = dragging;
+        edgeHoldTime = 0f;
+    }
+
+    /// <summary>
+    /// Signed scroll strength along one screen axis. It is 0 outside the edge bands, negative near
+    /// the left or bottom edge and positive near the right or top edge. Its size goes from
+    /// MinEdgeStrength at the inner border of the band to 1 at the screen border. Lerp clamps, so a
+    /// pointer outside the screen also gives 1.
+    /// </summary>
+    private static float GetEdgeStrength(float position, float screenSize)
+    {
+        if (position < EdgeGap)
+        {
+            return -Mathf.Lerp(MinEdgeStrength, 1f, (EdgeGap - position) / EdgeGap);
+        }
+        float farDistance = screenSize - position;
+        if (farDistance < EdgeGap)
+        {
+            return Mathf.Lerp(MinEdgeStrength, 1f, (EdgeGap - farDistance) / EdgeGap);
+        }
+        return 0f;
+    }
+
+    /// <summary>
+    /// Horizontal and vertical edges are measured independently, so a corner scrolls diagonally. For
+    /// example, with the pointer at (35, Screen.height), x settles at -9 and z at +12 units per
+    /// second. The pointer's tile is recomputed after the camera moves. A drag event is posted only
+    /// when that tile differs, and it reaches HandleDrag through OnEvent.
+    /// </summary>
+    private void MoveCameraWhenMouseOnEdge(float deltaTime)
     {
         Vector3 MousePos = Input.mousePosition;
-        Vector3 relativeMove = new Vector3(0,0,0);
-        if (MousePos.x < EdgeGap)
-        {
-            //移动摄像机
-            relativeMove.x = -HorizontalSpeed;
-        }
-        else if (ScreenWidth - MousePos.x < EdgeGap)
-        {
-            relativeMove.x = HorizontalSpeed;
-        }
-        if (MousePos.y < EdgeGap)
-        {
-            relativeMove.z = -VerticalSpeed;
-        }
-        else if (ScreenHeight - MousePos.y < EdgeGap)
-        {
-            relativeMove.z = VerticalSpeed;
-        }
+        // The screen size is read here because it can change while this object lives.
+        float edgeX = GetEdgeStrength(MousePos.x, Screen.width);
+        float edgeY = GetEdgeStrength(MousePos.y, Screen.height);
+        if (edgeX == 0f && edgeY == 0f)
+        {
+            edgeHoldTime = 0f;
+        }
+        else
+        {
+            edgeHoldTime = Mathf.Min(edgeHoldTime + deltaTime, EdgeRampTime);
+        }
+        //移动摄像机
+        float step = deltaTime * edgeHoldTime / EdgeRampTime;
+        Vector3 relativeMove = new Vector3(edgeX * HorizontalSpeed, 0, edgeY * VerticalSpeed) * step;
         // Screen y maps to the camera's z, so the scroll stays in the map plane.
         MapView.Current.MoveCamera(MapView.Current.CameraLocalPos + relativeMove);
         Coord coord = Layout.ScreenPos2Coord(MapView.Current.MapCamera, MousePos);
